The typed property readers for activity designers and finalizers only handle types that `Convert.ChangeType` understands, such as numbers, booleans and strings. Asking for an enum, a `Guid`, a `TimeSpan` or an array of values fails with an `InvalidCastException`. Designers then have to read the raw string and parse it themselves. Options that naturally hold several values, like a list of ids, have no typed form at all.

The typed readers should also accept:
- enums, by member name or by number,
- `Guid` and `TimeSpan` values,
- arrays given as comma-separated lists.

Missing or empty properties should still yield the default value. Every type that converts today must keep converting exactly as before.

`GetDiscoveryValue(string, Type)` reads the raw string from the property dictionary through `TryGetDiscoveryParameter`. It unwraps a `Nullable<T>` target to its underlying type and then calls `Convert.ChangeType(value, conversionType)`. The generic overload wraps this and casts the boxed result to `T`, falling back to `default(T)` when nothing is stored.

`Convert.ChangeType` on a string only works when the target is one of the primitive `IConvertible` types. For anything else, `String`'s `IConvertible.ToType` ends in an `InvalidCastException`. That covers:
- enum types,
- `Guid` and `TimeSpan`,
- array types.

The nullable unwrapping does not help here, because `MyEnum?` unwraps to `MyEnum`, which still fails. A designer that stores a mode as an enum, or a list of ticket type ids, has no typed way to get it back.

Two examples with the present lines:
- The value "Warning", requested as an enum type with a member named `Warning`, throws `InvalidCastException`.
- The value "3, 7,12", requested as `int[]`, throws the same exception.

With the new lines:
- The first returns the boxed enum member. The generic overload's `(T)value` cast then yields it directly, or wrapped as `MyEnum?` when the nullable form was asked for.
- The second returns an `int[]` holding 3, 7 and 12.

Because every one of these target types throws today, no caller that currently gets a value can be affected by supporting them. That is what makes this safe to widen.

I keep the existing entry point and its nullable unwrapping as they are. The only change there is that the final call goes to a new private `ConvertDiscoveryValue` instead of straight to `Convert.ChangeType`. That helper checks `conversionType.IsArray` first:
- For an array, it splits the string on commas, trims each entry and drops empty ones. It converts each entry with the element type, itself unwrapped if nullable, and fills an array built with `Array.CreateInstance` for the declared element type.
- Otherwise it hands the whole string to a scalar converter.

The scalar converter handles the new cases and then falls through to `Convert.ChangeType` unchanged. This means `int`, `bool`, `decimal`, `string` and the rest keep exactly their current behaviour, including culture handling and the exceptions they throw on bad input.

For enums I use `Enum.Parse` with `ignoreCase: true`. It accepts both a member name and the underlying number, and it tolerates surrounding whitespace. I considered restricting enums to defined values with `Enum.IsDefined`. I decided against it: flags enums combine members with commas and would be rejected. Numeric storage is also a plausible format for values a designer writes back. `Enum.Parse` already throws an `ArgumentException` for names it does not know, which is a clear enough failure.

Case-insensitive matching is harmless here. Enum members that differ only by case are practically unheard of, and the property strings are probably typed or picked by people.

`Guid` uses `Guid.Parse`, which accepts the usual formats. `TimeSpan` uses `TimeSpan.Parse` with `CultureInfo.InvariantCulture`. Since `TimeSpan` never worked before, no stored value depends on a culture-specific format, so the stable choice costs nothing. It does need a `System.Globalization` import.

I do not route these through a `TypeConverter` from `System.ComponentModel`. That would quietly change how some primitive types are parsed, which is exactly what I want to avoid, and it drags in a much broader conversion surface than these activities need.

For arrays, the comma is a reasonable separator for the element types that matter: numbers, enums, GUIDs and plain strings without commas. Two consequences are worth stating:
- A `string[]` element cannot itself contain a comma. I note this in the helper's summary.
- Because empty entries are dropped, "1,,2" gives two elements. A value of only separators, such as ",", gives an empty array rather than null. This is more useful to a caller than an exception.

A missing or empty property never reaches the converter. `TryGetDiscoveryParameter` already returns false for it, so array targets get null, which is `default(T)` for any array type. I extend the comment in the generic overload to say so.

An array with nullable elements, such as `int?[]`, still works. Each element is converted as `int`, and `Array.SetValue` stores the boxed `int` into the nullable slot. Elements in such an array are never null, since empty entries are dropped rather than mapped to null.

The class header comment describes what the base reads, so I add a sentence there about the newly supported shapes.

Nothing else in the class changes:
- The ticket-type cache, `ListTicketTypes` and `TryGetTicketType` are untouched.
- `GetDiscoveryParameter` and `TryGetDiscoveryParameter` keep returning raw strings.

The designer and finalizer bases that derive from this class inherit the new behaviour through the same protected methods, without any signature change.

Tests should pin down the following:
- An enum read by name, by differing case and by number.
- A nullable enum through the generic overload.
- `Guid` and `TimeSpan` round trips.
- "3, 7,12" to `int[]`, and "a,,b" to `string[]` with two elements.
- A missing property giving null for `int[]`.
- An unknown enum name still throwing.
- Unchanged results for "42" as `int` and `int?`, and for "true" as `bool`.

@@ -3,9 +3,12 @@
  * dictionary and caches ticket types fetched over the Halo connection. The full ticket-type list
  * is loaded once, on first use, and keyed by name. Single ticket types are fetched by id and kept
  * in a dictionary for the life of the instance.
+ * Typed reads cover the Convert.ChangeType types plus enums (by name or number), Guid, TimeSpan
+ * and arrays of any of these given as comma-separated lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EnsureThat;
 using Evmeto.HaloItsm.Core;
@@ -42,7 +45,7 @@
                 // Nullable<T> directly, so a stored "42" requested as int? becomes the int 42.
                 conversionType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
 
-                return Convert.ChangeType(value, conversionType);
+                return ConvertDiscoveryValue(value, conversionType);
             }
 
             return null;
@@ -52,12 +55,55 @@
         {
             var value = GetDiscoveryValue(name, typeof(T));
 
-            // A missing or empty property yields default(T): 0 for int, and null for int? or
-            // string.
+            // A missing or empty property yields default(T): 0 for int, and null for int?,
+            // string or any array type.
             if (value is not null)    
                 return (T)value;
 
             return default;
+        }
+
+        /// <summary>
+        /// Converts a stored property string to the requested type. Arrays are read as a
+        /// comma-separated list with each entry trimmed and converted on its own; empty entries
+        /// are skipped, so string elements cannot contain commas.
+        /// </summary>
+        private static object ConvertDiscoveryValue(string value, Type conversionType)
+        {
+            if (conversionType.IsArray)
+            {
+                var elementType = conversionType.GetElementType();
+                var scalarType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+                var parts = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .ToArray();
+                var result = Array.CreateInstance(elementType, parts.Length);
+
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    result.SetValue(ConvertScalar(parts[i], scalarType), i);
+                }
+
+                return result;
+            }
+
+            return ConvertScalar(value, conversionType);
+        }
+
+        private static object ConvertScalar(string value, Type conversionType)
+        {
+            // Enums accept either a member name (case-insensitive) or the underlying number.
+            if (conversionType.IsEnum)
+                return Enum.Parse(conversionType, value, ignoreCase: true);
+
+            if (conversionType == typeof(Guid))
+                return Guid.Parse(value);
+
+            if (conversionType == typeof(TimeSpan))
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+
+            return Convert.ChangeType(value, conversionType);
         }
 
         protected IEnumerable<TicketType> ListTicketTypes(ItilTicketType itilTicketType) => _ticketTypes.Value.Values.Where(x => x.ItilTicketTypeId == itilTicketType.Id);
